The answer row can only manage five buttons. A question can carry more options than that, but a sixth button placed in the scene is never shown or hidden with the count, never gets its answer name and cannot be chosen, so a question whose right answer is the sixth option cannot be passed.

The row should work with as many lettered buttons as the scene provides, from A onward without a gap and up to Z. A to D stay mandatory. Rows of four or five buttons must behave as they do today, including the answer names.

The row is built around five separate fields, option_A to option_E, and each step of its life spells those five out again. The lookup finds five names, the click binding registers five listeners, and SetOptionCount makes five visibility calls and five renames. Nothing ties these lists together except that they were written to match, so the limit of five is not one number somewhere but the shape of the whole thing.

That limit matters because the count comes from outside. One caller passes the number of options in the topic data and asks for numeric names, another passes a number stored with the topic and asks for letters, and a third always passes 4. The first two are driven by content, and I see nothing in SetOptionCount that stops a content author from writing a sixth option. The existing comment says that anything above 5 simply shows all of them.

Take a scene row with children A to F and a call of SetOptionCount(6, true). Today 6 >= 5 holds, so A to E become visible and are renamed "1" to "5". The F child is touched by none of these lines: it keeps whatever active state and name the scene gave it, and no listener from this class is attached. If the topic's answer is "6", no click can produce it. The player sees either five options or a sixth that does nothing.

With the buttons in one list, the same call walks six entries. For the last one the index is 5, 5 < 6 is true, so it is shown, and its name becomes "6". It got the same listener as the others during setup, so choosing it gives the answer "6". With letters requested the name is "F" instead.

The ordinary case has to come out the same. SetOptionCount(3, false) on a five-button row today shows A, B and C, hides D and E, and names all five with letters. Under the new condition, index 2 is below 3 and index 3 is not, so the same three are visible, and the hidden two are still renamed "D" and "E". Each old threshold, count >= n, is exactly index < count with the index one lower than n, so 0 still hides everything.

The smallest alternative is an option_F field beside the others. That means another nullable button, another ?. call, another if around a rename and another lambda, and it only moves the wall to six. The next longer question would bring the same work back. Since all five blocks are already the same statement with a different letter, a list removes the repetition and the limit together.

Another route is to create missing buttons at runtime by cloning the last one. I decide against it. The scene may place buttons by hand, in which case a clone lands on top of its source, and the visible label on each button is probably set up in the scene too. Letting the scene say how long the row is keeps layout with the people who lay it out, and it fits how E is already treated: present if the child exists, skipped if not.

So the lookup goes letter by letter from A and ends at the first letter past D without a button. Stopping at the gap is deliberate. If a row had A to D and F but no E, including F would make it the fifth entry, and it would be renamed "5" or "E", which hides a scene mistake behind a plausible name. Leaving F alone in that case is what happens today as well.

A to D need separate care. Today a missing D throws a null reference during setup, because GetComponent is called straight on the result of Find, while only E has the ?. guard. If the loop ended at any gap, a row lacking D would quietly become a three-button row and the scene error would surface much later as an unreachable answer. I therefore end the loop only from the fifth letter on. A missing A to D goes into the list as null and the binding step throws on it, so a broken scene still fails in the same setup phase, just one step later.

The upper end needs a bound too, because the names are made by adding an index to 'A'. After 26 letters the next characters are punctuation, and a child with such a name is not an option. A cap of 26 is far above any realistic question and keeps the naming rule honest. The same helper serves both the lookup and the renaming, so the letter used to find a button and the letter it gets back cannot drift apart. It also yields "1" for index 0, as the current numeric names do.

The lookup still has to run only once, before any renaming. After a call with numbers, the child found as "A" is called "1", so a second search by letter would find nothing. That is why I hold on to the Button references and do not search again when the count changes. I also leave the list unassigned until the lookup runs. Calling SetOptionCount too early then still fails loudly on a null reference, as it does now through option_D, whereas an empty list would silently show nothing.

For the listeners, a loop raises the usual question of captured variables. A foreach variable is fresh on every pass in the C# version this code already needs for its ?. operator, so each lambda holds its own button. An indexed for loop that captured the index would make every click refer to the position after the last button. I add a short comment, because the code looks innocent and someone may later turn it into a for loop.

Two consequences are worth knowing. A scene that already has an unused child named F directly after E will now see it hidden, shown and renamed with the rest, which is the point, but such scenes should be checked. Any added button also needs a Select child like the others, since clearing a choice looks that child up by name. Visibility is now applied from A upward and no longer from E downward; this only matters if something reacts to each button being enabled in turn, which is unlikely. If the count exceeds the row, all buttons are shown and the surplus option stays unreachable, as before, so the remedy is now to add a button to the scene.

A test should build rows of four, five and six buttons. On six it should call SetOptionCount(6, true), click the last button and expect "6", then repeat with letters and expect "F". It should check that a count of 3 leaves exactly three active, that a count of 5 on a four-button row shows four without an exception, and that a row with a gap at E leaves F alone. One more case should confirm that clicking each button in turn gives that button's own name, which guards the listener capture, and another that a row without D still fails during setup.

@@ -1,9 +1,11 @@
 /*
- * Drives a row of answer buttons A to E (E optional) as a single choice. Clicking one highlights
+ * Drives a row of answer buttons as a single choice. The row is made of the children named A to D,
+ * followed by E, F and so on for as long as the letters run without a gap. Clicking one highlights
  * its Select child, clears the previous one and enables okButton. SetOptionCount shows the first
  * count buttons and renames them, and GetSelfAnswer returns the chosen button's name as the
  * answer. StopDo and StartDo switch clicks off and on.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +16,20 @@
     #region 字段
 
     /// <summary>
-    /// Found once in Awake by the names A to E; option_E stays null when there is no E child, hence
-    /// the null checks.
+    /// A to D have to exist; a row without one of them is a broken scene and fails in Awake.
     /// </summary>
-    Button option_A, option_B, option_C, option_D, option_E;
+    private const int RequiredOptionCount = 4;
+
+    /// <summary>
+    /// One letter per button, so the row ends at Z at the latest.
+    /// </summary>
+    private const int MaxOptionCount = 26;
+
+    /// <summary>
+    /// The buttons in letter order, found once in Awake. Stays null until then, so that using the
+    /// row too early fails instead of showing nothing.
+    /// </summary>
+    private List<Button> optionButtons;
 
     Transform selectOption;//存储选中的属性对象
     public Button okButton;
@@ -42,61 +54,50 @@
     /// <summary>
     /// 设置选项
     /// </summary>
-    /// <param name="count">选项个数</param>
-    /// <param name="isNum">是数字还是ABCDE</param>
+    /// <param name="count">选项个数，超过按钮数量时显示全部按钮</param>
+    /// <param name="isNum">是数字(1、2、3…)还是字母(A、B、C…)</param>
     public void SetOptionCount(int count, bool isNum = true)
     {
-        // A count of 0 hides every button, and anything above 5 shows all of them.
-        option_E?.gameObject.SetActive(count >= 5);
-        option_D.gameObject.SetActive(count >= 4);
-        option_C.gameObject.SetActive(count >= 3);
-        option_B.gameObject.SetActive(count >= 2);
-        option_A.gameObject.SetActive(count >= 1);
-        // Renaming happens after InitOptions has already found the buttons by their original
-        // names. The new name, "1" or "A" and so on, is what GetSelfAnswer returns.
-        option_A.transform.name = isNum ? "1" : "A";
-        option_B.transform.name = isNum ? "2" : "B";
-        option_C.transform.name = isNum ? "3" : "C";
-        option_D.transform.name = isNum ? "4" : "D";
-        if (option_E)
-            option_E.transform.name = isNum ? "5" : "E";
+        for (int i = 0; i < optionButtons.Count; i++)
+        {
+            Button option = optionButtons[i];
+            // A count of 0 hides every button, and anything above the length of the row shows all
+            // of them.
+            option.gameObject.SetActive(i < count);
+            // Renaming happens after InitOptions has already found the buttons by their original
+            // names. The new name, "1" or "A" and so on, is what GetSelfAnswer returns.
+            option.transform.name = OptionName(i, isNum);
+        }
         // Clears any earlier selection and enables clicks again.
         Init();
     }
 
     void InitOptions()
     {
-        option_A = transform.Find("A").GetComponent<Button>();
-        option_B = transform.Find("B").GetComponent<Button>();
-        option_C = transform.Find("C").GetComponent<Button>();
-        option_D = transform.Find("D").GetComponent<Button>();
-        option_E = transform.Find("E")?.GetComponent<Button>();
+        optionButtons = new List<Button>();
+        for (int i = 0; i < MaxOptionCount; i++)
+        {
+            Button option = transform.Find(OptionName(i, false))?.GetComponent<Button>();
+            // From E on, the first missing letter ends the row. A missing A to D is kept as null,
+            // so that SetOptionEvent fails on it and the scene error does not go unnoticed.
+            if (option == null && i >= RequiredOptionCount)
+                break;
+            optionButtons.Add(option);
+        }
     }
     /// <summary>
     /// 选项绑定事件
     /// </summary>
     void SetOptionEvent()
     {
-        option_A.onClick.AddListener(() =>
+        // The foreach variable is new on every pass, so each listener keeps its own button.
+        foreach (Button option in optionButtons)
         {
-            Select(option_A);
-        });
-        option_B.onClick.AddListener(() =>
-        {
-            Select(option_B);
-        });
-        option_C.onClick.AddListener(() =>
-        {
-            Select(option_C);
-        });
-        option_D.onClick.AddListener(() =>
-        {
-            Select(option_D);
-        });
-        option_E?.onClick.AddListener(() =>
-        {
-            Select(option_E);
-        });
+            option.onClick.AddListener(() =>
+            {
+                Select(option);
+            });
+        }
     }
 
     /// <summary>
@@ -123,6 +124,18 @@
     {
         if (option != null)
             option.Find("Select").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 选项名称
+    /// </summary>
+    /// <param name="index">从0开始的序号</param>
+    /// <param name="isNum">true返回"1"、"2"…，false返回"A"、"B"…</param>
+    private static string OptionName(int index, bool isNum)
+    {
+        if (isNum)
+            return (index + 1).ToString();
+        return ((char)('A' + index)).ToString();
     }
 
     public void Init()
